The export path is only ever tested with one fault at a time. The first test exports with `MaxNumConcurrentFaults = 1`, runs the generated program and reads the outcome. Nothing checks that a cap of two concurrent faults actually writes the combined variants into the parameter table, or that those extra runs come back in the outcome. The pairing logic is only exercised through the private list generator.

I want a test that exports with two concurrent faults and pins down the variant table and the outcome. The export, wait and run-and-read steps should become shared, so both export tests use the same path.

The first export test does four things inline. It sets `NumIntensityLevels` and `MaxNumConcurrentFaults` on `analysis`. It calls `ExportAndRunModel` with `faultOn`, `intensity` and `w`, and waits until the stage list shows "Parallel run has been started..." or a failed stage. It then reads `parameters.txt`, starts the exported `Model1.exe` and waits for it to exit. Finally it calls `CreateCurrentExperimentOutcome(null)`, polls `GetCurrentExperimentOutcome` and asserts `WasSuccessful()`. With three levels and one concurrent fault, the table rows are "0\t0", "1\t0", "0\t0.5" and "0\t1": the nominal run, then each fault alone.

Combined faults are only covered by `VariantsCombineFaultsDrawSamplesAndStopAtTheCap`. That test calls the private `GenerateSimulationList` through reflection and shows that pairs come after the nominal run and the single faults ("nominal + 1 + 2 single faults + 1*2 pairs"). Nothing shows that those pairs reach the exported table, or that the exported program runs them. A regression in how the variant list is written or read back for more than one fault would slip past the whole suite. That gap is what I want to close.

I do not want to copy the first test a second time. The export-and-wait block is about five lines and the run-and-read block roughly ten. Copying them would mean two places to keep in sync when stage texts or the program name change. So I pull them into two instance helpers. `ExportAndWaitForStart(levels, maxFaults)` sets both properties, exports, waits and asserts the "[start]" stage. `RunExportedAndReadOutcome()` runs the exported program, builds the outcome, asserts it succeeded and returns the `ResultSet`. The first test keeps all its checks: the header, the rows, `solversettings.txt`, `GetNRuns`, the output values and the intensity in run 2. It just calls the helpers in place of the inline blocks.

I considered a theory with inline data for the concurrency level, sharing one test body. The expected tables and outputs differ in length and content, though. The single-fault test also checks the header and the solver settings file, which I do not need to repeat. Two facts sharing helpers read more plainly.

For the new test I use three intensity levels and two concurrent faults. The single faults are the same as before. `faultOn` only has the non-nominal value 1, and `intensity` has 0.5 and 1. The pairs therefore combine faultOn 1 with each intensity. Today the single-fault export gives four rows. Under the new test I expect six: "0\t0", "1\t0", "0\t0.5", "0\t1", "1\t0.5", "1\t1". The order of the two pair rows probably follows the intensity levels, as the generator test suggests. If the table comes out in a different order, that order has to be checked against the generator before the expectation is fixed.

For the outcome I assert `GetNRuns()` is 6. The first four outputs of `w` must be "1", "2", "1.5" and "2", because those runs are the same variants as in the single-fault test. I do not assert the output values of the pair runs, since nothing in the tests tells me what the model gives for a broken shaft at intensity 0.5. Checking that the outcome is successful and that runs 4 and 5 carry intensities 0.5 and 1.0 is enough to show the pairs were run and read back. `GetParameterValueInRun(intensity, 2)` already compares equal to 0.5 in the existing test. So comparing the new runs against 0.5 and 1.0 should hold if the value comes back as a double, which it probably does.

Only one edge case affects the helper: the wait can end on a failed stage rather than on the start stage. The helper keeps the existing `Assert.Contains` on "Parallel run has been started... [start]", so a failed export still fails the test at that point. It does not go on to a missing executable. `MaxNumConcurrentFaults = 0` stays in its own test, since it expects the failure path and does not use the helper.

The first test's comment about the table stays true. The new test gets its own comment describing the pair rows. The new test uses `Take`, which comes from `System.Linq`, already imported. No other imports are needed.

@@ -39,21 +39,17 @@
         Assert.True(condition());
     }
 
-    [Fact]
-    public void ExportWritesTheVariantTableAndTheRunIsReadIntoAnOutcome()
-    {
-        analysis.NumIntensityLevels = 3;
-        analysis.MaxNumConcurrentFaults = 1;
+    void ExportAndWaitForStart(int levels, int maxFaults)
+    {
+        analysis.NumIntensityLevels = levels;
+        analysis.MaxNumConcurrentFaults = maxFaults;
         analysis.ExportAndRunModel(dir, new HashSet<SimulationXComponent> { faultOn, intensity }, new HashSet<SimulationXComponent> { w }, true);
         WaitFor(() => { lock (stages) return stages.Any(s => s.StartsWith("Parallel run has been started...") || s.EndsWith("[failed]")); });
         lock (stages) Assert.Contains("Parallel run has been started... [start]", stages);
-
-        // Nominal, then one fault at a time: faultOn 1, intensity 0.5 and 1.
-        string[] table = File.ReadAllLines(Path.Combine(dir, "parameters.txt"));
-        Assert.Equal("faultOn(Model1.brokenShaft1.faultOn)\tintensity(Model1.brokenShaft1.intensity)", table[0]);
-        Assert.Equal(new[] { "0\t0", "1\t0", "0\t0.5", "0\t1" }, table.Skip(1));
-        Assert.True(File.Exists(Path.Combine(dir, "solversettings.txt")));
-
+    }
+
+    ResultSet RunExportedAndReadOutcome()
+    {
         // The runner's part: the exported program runs all variants.
         using (Process p = Process.Start(new ProcessStartInfo(Path.Combine(dir, "Model1.exe")) { UseShellExecute = false, RedirectStandardOutput = true }))
         {
@@ -65,10 +61,40 @@
 
         ExperimentOutcome outcome = analysis.GetCurrentExperimentOutcome();
         Assert.True(outcome.WasSuccessful());
-        ResultSet r = outcome.GetResultSet();
+        return outcome.GetResultSet();
+    }
+
+    [Fact]
+    public void ExportWritesTheVariantTableAndTheRunIsReadIntoAnOutcome()
+    {
+        ExportAndWaitForStart(3, 1);
+
+        // Nominal, then one fault at a time: faultOn 1, intensity 0.5 and 1.
+        string[] table = File.ReadAllLines(Path.Combine(dir, "parameters.txt"));
+        Assert.Equal("faultOn(Model1.brokenShaft1.faultOn)\tintensity(Model1.brokenShaft1.intensity)", table[0]);
+        Assert.Equal(new[] { "0\t0", "1\t0", "0\t0.5", "0\t1" }, table.Skip(1));
+        Assert.True(File.Exists(Path.Combine(dir, "solversettings.txt")));
+
+        ResultSet r = RunExportedAndReadOutcome();
         Assert.Equal(4, r.GetNRuns());
         Assert.Equal(new object[] { "1", "2", "1.5", "2" }, r.GetOutputValues(w));
         Assert.Equal(0.5, r.GetParameterValueInRun(intensity, 2));
+    }
+
+    [Fact]
+    public void TwoConcurrentFaultsExportThePairsAfterTheSingleFaults()
+    {
+        ExportAndWaitForStart(3, 2);
+
+        // Nominal, the single faults as before, then faultOn 1 together with each intensity.
+        string[] table = File.ReadAllLines(Path.Combine(dir, "parameters.txt"));
+        Assert.Equal(new[] { "0\t0", "1\t0", "0\t0.5", "0\t1", "1\t0.5", "1\t1" }, table.Skip(1));
+
+        ResultSet r = RunExportedAndReadOutcome();
+        Assert.Equal(6, r.GetNRuns());
+        Assert.Equal(new object[] { "1", "2", "1.5", "2" }, r.GetOutputValues(w).Take(4));
+        Assert.Equal(0.5, r.GetParameterValueInRun(intensity, 4));
+        Assert.Equal(1.0, r.GetParameterValueInRun(intensity, 5));
     }
 
     [Fact]
